The API tests cannot tell a list sorted by date from one sorted by id. Both list tests save the older row first, so a server that returns rows newest-id-first passes just as well as one that sorts on the date. Jobs lookups are also tested less than news lookups: nothing checks that an unknown job id or a non-numeric one answers 404. The news and jobs lists should be shown to sort on their dates, whatever order the rows were saved in. Job lookups should be held to the same 404 behaviour as news lookups.

Each list test seeds two rows through Seed and then checks that the API returns them newest first. Seed saves the rows one at a time, in the order given. Its comment says this is so that a list in insertion order fails. That works, but only halfway. In NewsListIsNewestFirst and JobsListIsNewestFirst the 2001 row is saved before the 2002 row, so it probably gets the lower id. Newest first and highest id first are then the same order. A server that sorts on Id descending, or that just reverses the table, passes both tests without ever reading PrintDate or Posted.

Take the example from the existing comment: a 2001 row with id 7 and a 2002 row with id 8. Sorting by date descending gives {8, 7}, and sorting by id descending also gives {8, 7}. The assertion cannot tell them apart. To separate the two orders I need at least three rows, with dates that do not follow the save order. I seed 2002, then 2001, then 2003. If their ids come out as a < b < c, the wanted date order is c, a, b. Ascending id (which is insertion order) gives a, b, c, and descending id gives c, b, a. Ascending date gives b, a, c. None of these equals c, a, b, so only a real sort on the date passes. Ids 7, 8, 9 make this concrete: the server must return {9, 7, 8}, and an id-descending server returns {9, 8, 7} and fails.

I add this as a new case for each resource and keep the two-row tests as they are. The two-row tests still cover the plain newest-first case, and the jobs one also carries the CORS check. I do not want to fold the new ordering into that test and blur what each one pins down. The new jobs case uses GetFromJsonAsync on "/jobs" without an Origin header, since CORS is not what it is about.

With four places doing the same seeded-ids comparison, the Intersect idiom wants a name. Intersect keeps the order of its first sequence and drops anything not in the second, so comparing the served ids, intersected with the expected ids, against the expected ids checks both presence and order. It also ignores rows other tests have stored. I move that into a small static helper that takes the served ids and the expected ids as params, in the order they should appear. It is generic over the id type, because the tests only ever compare ids with ids and never assume their type. The old comment that explains Intersect with the 7 and 8 example moves onto the helper, so it stays true. The two-row tests call the helper with s[1].Id, s[0].Id, which is exactly what they assert now, so their check is the same. The helper needs IEnumerable, so System.Collections.Generic joins the imports.

The second gap is in JobByIdFindsKnown. It checks that a seeded job comes back with the right Posted value, and nothing more. NewsByIdFindsKnownAnswers404Otherwise also asserts 404 for "/news/0" and for "/news/abc". The jobs endpoint is the one whose "/jobs/{id}" template the Swagger test looks for, and it deserves the same checks. I add both status assertions and rename the test to match its news counterpart. Nothing outside this class refers to test method names, so the rename is safe. The "abc" case matters: depending on how the route binds its parameter, a non-numeric id could surface as a 400 rather than a 404. The news test already expects 404 there, and jobs should behave the same way.

There are edge cases. The new tests rely on ids rising in save order, as the two-row tests already do implicitly. Seed's one-row-per-SaveChanges loop is what makes that likely. Other rows in the shared database may carry the same dates, because the other tests also seed 2001 and 2002. Intersect filters those out by id, so equal dates from foreign rows do not make the comparison ambiguous. Within the seeded set the three dates are distinct, so the expected order has no ties that a server could legitimately break either way.

Id 0 as a missing row follows the news test's own assumption, stated in its comment. Zero is never produced by the store's key generation, so "/jobs/0" should find nothing for the same reason. No existing assertion is loosened. The two-row list tests, the CORS header check and the Swagger checks keep their meaning, and JobByIdFindsKnown's Posted assertion stays first in the renamed test.

In total the class gains one import, one helper, two three-row ordering tests, and two 404 assertions for jobs. It also swaps the two inline Intersect assertions for the helper. The tests stay in the file's style: expression-bodied helpers, comments above the lines they explain, and DateTime literals in the seed calls.

What the new tests pin down is that both list endpoints order by their date column, PrintDate for news and Posted for jobs, and not by key. They also pin down that the jobs lookup answers 404 for a missing id and for a non-numeric id, just as the news lookup does.

@@ -5,6 +5,7 @@
  * the seeded ids, so other rows already stored do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,14 +37,28 @@
             return rows;
         }
 
+        // Intersect keeps the server's order and drops rows the test did not seed, so the result
+        // must equal the expected ids in exactly the given order. For a 2001 row with id 7 and a
+        // 2002 row with id 8, a newest-first list must give {8, 7}.
+        private static void AssertSeededOrder<TId>(IEnumerable<TId> served, params TId[] expected) =>
+            Assert.Equal(expected, served.Intersect(expected));
+
         [Fact]
         public async Task NewsListIsNewestFirst()
         {
             var s = Seed(new News { PrintDate = new DateTime(2001, 1, 1) }, new News { PrintDate = new DateTime(2002, 1, 1) });
             var ids = (await client.GetFromJsonAsync<News[]>("/news")).Select(x => x.Id);
-            // Intersect keeps the server's order. For a 2001 row with id 7 and a 2002 row with id
-            // 8, the result must be {8, 7}.
-            Assert.Equal(new[] { s[1].Id, s[0].Id }, ids.Intersect(new[] { s[0].Id, s[1].Id }));
+            AssertSeededOrder(ids, s[1].Id, s[0].Id);
+        }
+
+        [Fact]
+        public async Task NewsListSortsByDateNotById()
+        {
+            // The middle date is saved first and the newest last, so the date order matches
+            // neither ascending nor descending id order.
+            var s = Seed(new News { PrintDate = new DateTime(2002, 1, 1) }, new News { PrintDate = new DateTime(2001, 1, 1) }, new News { PrintDate = new DateTime(2003, 1, 1) });
+            var ids = (await client.GetFromJsonAsync<News[]>("/news")).Select(x => x.Id);
+            AssertSeededOrder(ids, s[2].Id, s[0].Id, s[1].Id);
         }
 
         [Fact]
@@ -67,14 +82,26 @@
             // Single requires exactly one header value.
             Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             var ids = (await response.Content.ReadFromJsonAsync<Job[]>()).Select(x => x.Id);
-            Assert.Equal(new[] { s[1].Id, s[0].Id }, ids.Intersect(new[] { s[0].Id, s[1].Id }));
+            AssertSeededOrder(ids, s[1].Id, s[0].Id);
         }
 
         [Fact]
-        public async Task JobByIdFindsKnown()
+        public async Task JobsListSortsByDateNotById()
+        {
+            // Same shape as the news case: neither id order matches the date order.
+            var s = Seed(new Job { Posted = new DateTime(2002, 1, 1) }, new Job { Posted = new DateTime(2001, 1, 1) }, new Job { Posted = new DateTime(2003, 1, 1) });
+            var ids = (await client.GetFromJsonAsync<Job[]>("/jobs")).Select(x => x.Id);
+            AssertSeededOrder(ids, s[2].Id, s[0].Id, s[1].Id);
+        }
+
+        [Fact]
+        public async Task JobByIdFindsKnownAnswers404Otherwise()
         {
             var s = Seed(new Job { Posted = new DateTime(2004, 5, 6) });
             Assert.Equal(s[0].Posted, (await client.GetFromJsonAsync<Job>($"/jobs/{s[0].Id}")).Posted);
+            // As for news, id 0 is expected to match no row.
+            Assert.Equal(404, (int)(await client.GetAsync("/jobs/0")).StatusCode);
+            Assert.Equal(404, (int)(await client.GetAsync("/jobs/abc")).StatusCode);
         }
 
         [Fact]
